Saving a bell ring whose day or time has been edited adds a second ring and leaves the old one in place, so the terminal goes on ringing at the old minute as well. Saving a ring that the terminal already has, under its ID, should move it. If another ring already occupies the new day and minute, only one should remain there, with the saved settings. Saving under an ID that belongs to another terminal's ring must leave that ring alone. Likewise, deleting a ring should always flag the terminal that had it, even when the caller names a different one, which still gets its flag too.

SaveOrUpdate decides between adding and changing by calling Find alone, and Find matches on TerminalID, Day and Time. The BellSchedID that pBell may carry plays no part in it. That works while only Duration, Bell or Buzzer change, because the ring is still found at its old place. Once Day or Time changes, Find looks at the new place, finds nothing, and the code goes to s.Save(pBell). Nothing touches the ring that was being edited, so it stays in the table and the terminal gets it again with its next sync.

The two deletes show the other half of the same weakness. Delete by pBellSchedID loads the ring by ID and then flags pTerminalID, without comparing that to the terminal of the ring it has loaded. The overload taking a BellScheduleMap does the same when the ID is above zero. If the two differ, the ring disappears from one terminal's schedule while only the other is told to fetch its database, and the first probably keeps ringing a bell that no longer exists until something else flags it.

Take a terminal T1 with ring 5 on day 1 at 08:00, and a save of ID 5, day 1, 09:00. Today Find returns null for 09:00, the ring is saved as a new one, and T1 ends up with both 08:00 and 09:00, assuming the ID is generated on save as seems likely. With the new lines the 09:00 lookup still returns null, but ring 5 is then fetched by its ID, belongs to T1, and takes the new Day and Time along with the three settings. T1 has one ring, at 09:00, still with ID 5.

The harder case is a target that is already taken. Say T1 also has ring 7 on day 1 at 09:00. Today the save changes ring 7 and leaves ring 5 at 08:00. The class promises one ring per terminal, day and minute, so moving ring 5 on top of ring 7 is not acceptable. I keep changing ring 7, which is what happens now, and delete ring 5. The opposite, deleting 7 and moving 5, looks more natural because the edited ID would survive, but NHibernate normally sends updates before deletes in a flush, so a unique constraint on those columns, if there is one, would be violated halfway. The price is that ID 5 is gone afterwards and the ring lives on as 7. A caller that holds on to the old ID has to read the schedule again.

I do not want the ID to be trusted blindly. A caller may take rings read from one terminal and save them for another with the IDs still filled in. At present that produces a copy at the second terminal, and a plain lookup by ID would turn it into a move that silently strips the first. So FindMoved only accepts a ring whose TerminalID equals that of pBell. Otherwise, and also when the ID is zero or no longer stored, the save falls back to the day and minute exactly as it does now. FindMoved also returns null when the ring at the target is the one with that ID, so an ordinary change of Duration never ends in deleting the ring it has just updated.

Calling the session's own SaveOrUpdate on pBell would be shorter, but it would ignore both the occupied minute and the terminal check, and it could clash with an instance of the same ring already loaded in the session. Copying values onto the loaded ring is how this method already works, so I stay with that. The three settings are now needed in two branches, which is reason enough to put them in CopySignal.

For the deletes I considered flagging only the loaded ring's terminal. That would leave pTerminalID unused in both overloads and take away a flag callers get today, for no gain, as an extra sync is harmless. FlagDeleted therefore flags pTerminalID as before and adds the ring's own terminal when it differs. Deleting ring 5 of T1 while passing T2 flags only T2 now, and will flag both. When the two agree, there is still a single flag. API_Delete passes the ring's own TerminalID along, but an ID above zero can still lead to another terminal's ring, so it benefits too.

I leave the flag in SaveOrUpdate on pTerminalID. Every ring a save touches carries the TerminalID of pBell, which the caller supplies together with pTerminalID, and the two are probably always the same. The signatures stay as they are, so the web controllers and the desktop class that save and delete rings need no change, though whether each of them fills in BellSchedID on an edit still has to be checked.

Tests should pin down a move to a free minute that keeps the ID and the count, a move onto an occupied minute that leaves one ring with the new settings, and a change of Duration alone under the ring's own ID. They should also cover a save without an ID, which still adds or changes by day and minute, and a save at T2 with the ID of a ring at T1, which must leave T1 untouched. For deletion, one case with matching terminals and one with differing terminals are enough to fix which flags are set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The bell rings of each terminal, one per terminal, day and minute. A change flags the
-    /// terminal to fetch its sync database again (GETSYNCDB).
+    /// terminal to fetch its sync database again (GETSYNCDB). A stored ring is known by its ID, so
+    /// that it can move to another day or minute of its terminal.
     /// </summary>
     public class BellScheduleDAO : BaseDAO
     {
@@ -33,21 +34,50 @@
             return s.Query<BellScheduleMap>().FirstOrDefault(b => b.TerminalID == pKey.TerminalID && b.Day == pKey.Day && b.Time == pKey.Time);
         }
 
-        /// <summary>Adds the ring, or changes the one the terminal already has at that day and minute.</summary>
+        /// <summary>
+        /// The ring with pBell's ID if its terminal has it at another day or minute, else null. An ID
+        /// from another terminal does not count: that ring stays where it is.
+        /// </summary>
+        private static BellScheduleMap FindMoved(ISession s, BellScheduleMap pBell, BellScheduleMap pAtTarget)
+        {
+            if (pBell.BellSchedID <= 0) return null;
+            if (pAtTarget != null && pAtTarget.BellSchedID == pBell.BellSchedID) return null;
+            BellScheduleMap moved = s.Get<BellScheduleMap>(pBell.BellSchedID);
+            return moved != null && moved.TerminalID == pBell.TerminalID ? moved : null;
+        }
+
+        private static void CopySignal(BellScheduleMap pFrom, BellScheduleMap pTo)
+        {
+            pTo.Duration = pFrom.Duration;
+            pTo.Bell = pFrom.Bell;
+            pTo.Buzzer = pFrom.Buzzer;
+        }
+
+        /// <summary>
+        /// Adds the ring, or changes the one the terminal already has at that day and minute. With the
+        /// ID of a ring the terminal has elsewhere, that ring moves and does not stay behind.
+        /// </summary>
         public void SaveOrUpdate(BellScheduleMap pBell, string pTerminalID)
         {
             InTransaction(s =>
             {
                 BellScheduleMap stored = Find(s, pBell);
-                if (stored == null)
+                BellScheduleMap moved = FindMoved(s, pBell, stored);
+                if (stored != null)
                 {
-                    s.Save(pBell);
+                    // The day and minute are taken: that ring gets the values, the moved one goes.
+                    CopySignal(pBell, stored);
+                    if (moved != null) s.Delete(moved);
+                }
+                else if (moved != null)
+                {
+                    moved.Day = pBell.Day;
+                    moved.Time = pBell.Time;
+                    CopySignal(pBell, moved);
                 }
                 else
                 {
-                    stored.Duration = pBell.Duration;
-                    stored.Bell = pBell.Bell;
-                    stored.Buzzer = pBell.Buzzer;
+                    s.Save(pBell);
                 }
                 SyncQueue.Flag(s, pTerminalID, syncType.GETSYNCDB);
             });
@@ -65,7 +95,7 @@
                 BellScheduleMap stored = s.Get<BellScheduleMap>(pBellSchedID);
                 if (stored == null) return;
                 s.Delete(stored);
-                SyncQueue.Flag(s, pTerminalID, syncType.GETSYNCDB);
+                FlagDeleted(s, stored, pTerminalID);
             });
         }
 
@@ -77,7 +107,7 @@
                 BellScheduleMap stored = pBell.BellSchedID > 0 ? s.Get<BellScheduleMap>(pBell.BellSchedID) : Find(s, pBell);
                 if (stored == null) return;
                 s.Delete(stored);
-                SyncQueue.Flag(s, pTerminalID, syncType.GETSYNCDB);
+                FlagDeleted(s, stored, pTerminalID);
             });
         }
 
@@ -85,5 +115,15 @@
         {
             Delete(pBell, pBell.TerminalID);
         }
+
+        /// <summary>Flags pTerminalID, and the terminal that had the deleted ring if that is another.</summary>
+        private static void FlagDeleted(ISession s, BellScheduleMap pDeleted, string pTerminalID)
+        {
+            SyncQueue.Flag(s, pTerminalID, syncType.GETSYNCDB);
+            if (pDeleted.TerminalID != pTerminalID)
+            {
+                SyncQueue.Flag(s, pDeleted.TerminalID, syncType.GETSYNCDB);
+            }
+        }
     }
 }
